Clips that units play are held back from repeating by one shared four-second wipe covering every channel. This goes wrong in two ways. A voice line spoken just before the wipe can be heard again almost at once. Shot and knife hits fall silent once their few clips have been used, until the next wipe comes round. Each clip should instead wait from the moment it was itself played: a quarter of a second for head, body, leg, critical and knife hits, and a full four seconds on every other channel. Existing callers should keep working unchanged.

The present code remembers, for each UnitAudioChannel, a list of clip indices in _lastSoundsIndexes. GetRandomUnitSound draws an index at random, rejects it if it is in that list, and otherwise notes it and returns the clip. The only thing that ever takes an index out again during a mission is ClearLastSounds, which a ManualTimer calls and which empties the lists of all channels together before the next four seconds run.

So the protection against repeats depends on where in the four-second cycle a clip happens to fall, not on how long ago it was heard. A clip played right after a wipe is held back for nearly four seconds; one played right before a wipe is held back for almost nothing. The constant reads like a repeat interval, but it is really the period of a global reset that has no connection to any single clip.

Take a voice channel whose only line is played 3.9 seconds after the timer starts. At 4.0 the wipe empties the list, and a request at 4.1 gets the same line again, 0.2 seconds after it began. With the rest counted from the clip itself, the entry for that line says 7.9, so the request at 4.1 finds it resting and returns null, and the line comes back once the clock reaches 7.9.

The second weakness is on the hit channels. Suppose one has two clips and three hits land at 1.0, 1.6 and 2.2 seconds. The first two use up both indices, and the third hit sees every index in the list and gets null, so it makes no sound; nor does any later hit before 4.0. For a voice line that restraint is sensible, because people repeating themselves sounds wrong. For a bullet or a blade it means the player strikes somebody and hears nothing.

With a quarter-second rest, the first clip is ready again at 1.25 and the second at 1.85 at the latest, so the hit at 2.2 can choose between both. I keep a short rest and do not drop it to zero, because several hits can arrive in the same frame or nearly so, and stacking one clip on itself only makes it louder. Within a quarter of a second a channel can therefore still run out of clips, and that remains intentional.

Which channels count as hits is a judgement. I take HeadShot, BodyShot, LegShot, CriticalShot and KnifeHit, since each answers a single blow the player has just landed. Step and Death stay on the four-second rest with the voices. Shortening the step rest would make footsteps far more frequent, which is a different decision about the mix and not something to slip in here.

The smallest alternative is to keep the timer and merely shorten it. That helps hits and ruins voices, because one number serves both. A timer per channel separates the two groups but leaves the first weakness untouched: a clip played just before its channel's wipe is still free straight afterwards. Only a time stored against each index fixes both, and once I have that, no timer is needed at all.

I store the moment at which a rest ends, not the moment a clip was played. The choice of length is then made once, when the clip is drawn, and the check becomes a plain comparison with the clock. An index without an entry has never been played and is free. An entry whose time has passed can stay where it is, since the next play overwrites it, so the map can never hold more entries per channel than there are clip indices.

For the clock I add up Time.deltaTime in Update instead of reading Time.time. The timer is already fed Time.deltaTime from there, so rests keep advancing under the same conditions as now: if the world stops calling Update during a pause, they stop too. World calls LocationSounds.Update() today and needs no change. Update also no longer relies on an object created in OnMissionStart, so calling it earlier simply moves the clock.

The boundary deserves care. A clip rests while the clock is strictly below the stored time, so at exactly four seconds after the play it is available again. Two requests in one frame see the same clock value, which means the second cannot get the clip just handed to the first, even with the short rest. That matches the present behaviour, where an index is noted as soon as it is chosen.

The draw loop itself stays. It still picks among the permitted indices with equal odds and still gives up once every index has turned out to be blocked. Neither the clock nor the stored times change while it runs, so it ends under the same conditions as before. Bookkeeping also remains by channel and index, so if a channel probably draws from more than one set, equal indices there go on sharing one entry as they do now.

There is one audible shift on voice channels beyond the late repeat. Today all lines come back together at a wipe, so a channel with three lines can speak three times just before it and three times just after. With individual rests they return one at a time, in the order they were used, and no stretch of four seconds holds more plays than there are clips. That makes busy moments a little calmer, which is what the existing constant seems to aim for.

At mission end the shared dictionaries are set to null. The new map follows the same rule, and its comment has to change because there is no timer left to stop. GetRandomUnitSound asks for the set first and returns when it is null, so the map is not touched after that point. The public methods keep their signatures, so the calls in Objective, UnitSound and World need nothing.

A test should pin down four things: a single-clip voice channel stays quiet at 3.9 seconds after its play and speaks again at 4.0, wherever in the mission that play falls; a hit channel with two clips answers hits 0.6 seconds apart every time; a third hit at the same instant on that channel stays silent; and resting on one channel does not hold back another. Such a test probably needs a controllable Time.deltaTime, so how the existing test project supplies that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Supplies the audio clips that units play, grouped by UnitAudioChannel, for the current mission
  * location. OnMissionStart must run first: it can load a random, capped subset of location voice
- * lines from the "VoiceOver" XML, installs the fixed hit, death, step and knife sets, preloads
- * every set, and starts a repeating clear timer. PlayUnitSound then draws clips through
- * GetRandomUnitSound, which skips indices already played on that channel until the timer empties
- * those lists every four seconds. OnMissionEnd unloads every set and nulls the shared
- * dictionaries.
+ * lines from the "VoiceOver" XML, installs the fixed hit, death, step and knife sets, and
+ * preloads every set. PlayUnitSound then draws clips through GetRandomUnitSound, which skips
+ * clips still resting since they were last played on that channel: a quarter of a second for
+ * shot and knife hits, four seconds for everything else, on the clock that Update advances.
+ * OnMissionEnd unloads every set and nulls the shared dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,14 @@
 	/// </summary>
 	private const int MAX_SOUNS_FOR_TYPE = 3;
 	/// <summary>
-	/// Seconds between wipes of the recently played index lists.
-	/// </summary>
-	private const float TIME_TO_CLEAR = 4.0f;
+	/// Seconds a clip rests after it was played, before its channel may draw it again.
+	/// </summary>
+	private const float DEFAULT_REST_TIME = 4.0f;
+	/// <summary>
+	/// Shorter rest for shot and knife hits, so that quick follow-up hits are still heard while
+	/// hits landing together do not stack the same clip.
+	/// </summary>
+	private const float HIT_REST_TIME = 0.25f;
 
 	/// <summary>
 	/// Clip set per channel; a null value means the channel has no sounds, and the whole dictionary
@@ -33,14 +38,14 @@
 	private Dictionary<UnitAudioChannel, SoundNameSet> _sets;
 	private string _locationId;
 	/// <summary>
-	/// Per channel, the clip indices already played since the last clear; GetRandomUnitSound uses
-	/// them to avoid repeats.
-	/// </summary>
-	private Dictionary<UnitAudioChannel, List<int>> _lastSoundsIndexes;
-	/// <summary>
-	/// Created in OnMissionStart, so Update must not be called before it.
-	/// </summary>
-	private ManualTimer _clearTimer;
+	/// Per channel, the clock time at which each clip index may be drawn again; an index with no
+	/// entry has not been played yet. GetRandomUnitSound uses it to avoid repeats.
+	/// </summary>
+	private Dictionary<UnitAudioChannel, Dictionary<int, float>> _restEndTimes;
+	/// <summary>
+	/// Seconds summed up by Update; the clock that _restEndTimes is measured on.
+	/// </summary>
+	private float _elapsedTime;
 
 	private SoundNameSet _headShotSet = new SoundNameSet(
 		"Assets/Sounds/Unit/headshot_rev1_1.wav",
@@ -77,13 +82,13 @@
 	public LocationSounds()
 	{
 		_sets = new Dictionary<UnitAudioChannel, SoundNameSet>();
-		_lastSoundsIndexes = new Dictionary<UnitAudioChannel, List<int>>();
+		_restEndTimes = new Dictionary<UnitAudioChannel, Dictionary<int, float>>();
 
 		// Pre-fills every enum value so later lookups by channel never miss a key.
 		foreach (UnitAudioChannel uat in Enum.GetValues(typeof(UnitAudioChannel)))
 		{
 			_sets[uat] = null;
-            _lastSoundsIndexes[uat] = new List<int>();
+            _restEndTimes[uat] = new Dictionary<int, float>();
 		}
 	}
 
@@ -174,12 +179,6 @@
 				_sets[uat].Preload();
 			}
 		}
-
-		_clearTimer = new ManualTimer();
-		// ClearLastSounds restarts the timer itself, so the lists are cleared every TIME_TO_CLEAR
-		// seconds for as long as the mission runs.
-		_clearTimer.OnTimerFinished = ClearLastSounds;
-		_clearTimer.Start(TIME_TO_CLEAR);
 	}
 
 	/// <summary>
@@ -226,6 +225,26 @@
 	}
 
 	/// <summary>
+	/// Returns how many seconds a clip of this channel rests after it was played.
+	/// </summary>
+	private float GetRestTime(UnitAudioChannel type)
+	{
+		float result = DEFAULT_REST_TIME;
+		switch (type)
+		{
+			// Each of these answers a single blow, so silence is worse than an early repeat.
+			case UnitAudioChannel.HeadShot:
+			case UnitAudioChannel.BodyShot:
+			case UnitAudioChannel.LegShot:
+			case UnitAudioChannel.CriticalShot:
+			case UnitAudioChannel.KnifeHit:
+				result = HIT_REST_TIME;
+				break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Once peacetime ends, the suspicious lines are unloaded and that channel yields no sound.
 	/// </summary>
 	public void OnPeaceTimeEnded()
@@ -259,9 +278,9 @@
 		}
 
 		_locationId = null;
-		// Nulling these makes GetSoundNameSet return null and ClearLastSounds stop restarting the
-		// timer.
-		_lastSoundsIndexes = null;
+		// Nulling the sets makes GetSoundNameSet return null, so the rest times are not read
+		// again either.
+		_restEndTimes = null;
 		_sets = null;
 	}
 
@@ -284,29 +303,25 @@
 
 	public void Update()
 	{
-		_clearTimer.Update(Time.deltaTime);
-	}
-
-	private void ClearLastSounds()
-	{
-		// After OnMissionEnd the lists are gone, so the timer is not restarted.
-		if (_lastSoundsIndexes == null)
-		{
-			return;
-		}
-		_clearTimer.Start(TIME_TO_CLEAR);
-		foreach (UnitAudioChannel uat in Enum.GetValues(typeof(UnitAudioChannel)))
-		{
-			if (_lastSoundsIndexes.ContainsKey(uat))
-			{
-				_lastSoundsIndexes[uat].Clear();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns a random clip not played recently on this channel, or null when the set is missing
-	/// or empty or every index was played since the last clear.
+		_elapsedTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Tells whether the clip index was played on this channel too recently to be drawn again.
+	/// </summary>
+	private bool IsResting(UnitAudioChannel type, int index)
+	{
+		float restEndTime;
+		if (!_restEndTimes[type].TryGetValue(index, out restEndTime))
+		{
+			return false;
+		}
+		return _elapsedTime < restEndTime;
+	}
+
+	/// <summary>
+	/// Returns a random clip that is not resting on this channel, or null when the set is missing
+	/// or empty or every index is still resting.
 	/// </summary>
 	private AudioClip GetRandomUnitSound(UnitAudioChannel type)
 	{
@@ -320,13 +335,13 @@
 		int max = set.GetClipsCount();
         List<int> iterationIndexes = new List<int>();
 
-        // Repeats the draw until every index has been seen among the recent ones, e.g. with 3
-        // clips and {0, 2} recent it keeps drawing until it gets 1; with all 3 recent it returns
-        // null.
+        // Repeats the draw until every index has been seen among the resting ones, e.g. with 3
+        // clips and {0, 2} resting it keeps drawing until it gets 1; with all 3 resting it
+        // returns null.
         while(iterationIndexes.Count < max)
 		{
 			int index = UnityEngine.Random.Range(0, max);
-            if (_lastSoundsIndexes[type].Contains(index))
+            if (IsResting(type, index))
             {
                 if (!iterationIndexes.Contains(index))
                 {
@@ -335,8 +350,8 @@
             }
 			else
 			{
-				// Records the choice so it is skipped until the next clear.
-				_lastSoundsIndexes[type].Add(index);
+				// The rest is counted from this very play, so it is skipped until then.
+				_restEndTimes[type][index] = _elapsedTime + GetRestTime(type);
 				return set.GetClipByIndex(index);
 			}
 		}
